Designing a member to which local buckling in flexure does not apply breaks down in the 2016 bending designer. The capacities at yield about both axes are still requested, but they are worked out from effective moduli that exist only when the local-buckling check has run. Such members should complete the design and report a usable PhiMalox and PhiMaloy, based on the full gross section because no part of it is lost to local buckling. Members that do get the check must keep their present figures, and the reported tension-side moduli should stay empty where the check is skipped.

The capacities at yield come from two public methods, GetMalox and GetMaloy, and CalculateLocalBucklingStrengthAtFy passes both to the result calculator without any condition. Each one compares the tension-side and compression-side effective moduli and hands the smaller to the member. That is right as long as both moduli exist. The comment on the local-buckling step says plainly that they do not always exist: the step is skipped entirely when the member says local buckling does not apply, and every local-buckling field then stays null.

So for such a member the first thing GetMalox does is read Value on m_SexTension, which is null. CIntermediateResult is compared with null in this class, so it is a reference type, and the read throws a NullReferenceException. Unless the calculator swallows exceptions raised by the delegates it is given, which I doubt, the design of that member stops there. The minor axis has the same flaw one method further down, and it is never reached because the major axis fails first.

The obvious small remedy is to return null from both methods when the moduli are missing. I reject it because it only moves the gap. PhiMalox and PhiMaloy are exposed for combined-force checks, and a null capacity there either fails later or quietly drops a term from the interaction. A member that is not subject to local buckling has a perfectly good strength at yield; what is missing is only the modulus to compute it from.

That modulus follows from what the check means. Effective moduli are reduced because slender parts of the section lose effectiveness. If local buckling does not apply, nothing is lost and the gross section is the effective section. The designer already has getters for the smaller gross modulus about each axis, GetSxMin and GetSyMin, and the smaller value matches the way GetMalox already prefers the weaker side. I therefore keep the same member method, LocalBucklingWithEffectiveWidthMethodAtFy, and only change what goes into it, so any factor it applies is applied in the same way for both kinds of member.

I also consider computing the effective section at yield for every member, regardless of the check. It looks tidy, but it asks the member for effective widths on sections for which it has just declined the local-buckling check. Some of those are probably shapes for which an effective-width calculation has no meaning. It would also fill the reported tension-side moduli for members that leave them empty today, which is a change nobody needs.

The choice between effective and gross has to rest on the member's own answer, LocalBucklingInFlexureApplies, and not on whether the moduli happen to be null. If a member is subject to local buckling and its effective section cannot be found, falling back to the gross modulus would report a higher strength than the section has. With the condition on the member, that case still fails as it does now, loudly, and is not covered up by an unconservative number.

The present shape of the data makes this harder to follow than it should be. Each axis keeps an effective section at yield, a tension result and a compression result, and four nearly identical getters pick values out of the section by moment sign. The pair of moduli is really one thing: it is produced together, missing together and compared together. I group it into one small private type per axis, EffectiveModuliAtFy, which holds both results and knows which side is smaller. A null pair then says exactly one thing, that the check has not run.

The section at yield no longer needs a field of its own, because once the two moduli are read from it nothing else uses it. The sections at the critical stress stay as fields, since GetSex and GetSey read them later. The four getters become two, one per axis, each choosing both sides in a single expression. A small helper runs the two values through the calculator, tension first and compression second, which is the order of the present assignments.

The sign mapping is the part I must not disturb. About the major axis a positive moment takes SePosrr for compression and SeNegrr for tension. About the minor axis it is the other way round: a positive moment takes SeNegtt for compression and SePostt for tension. It is tempting to fold both axes into one method with a flag, but the reversal is easy to get wrong and easier to read when it is written out once for each axis. A null section still yields two null values into the calculator, as the four getters do now.

Take a member with local buckling, a positive major-axis moment, 1.2 on the tension side and 0.9 on the compression side. Today the comparison 1.2 < 0.9 is false, so the compression result is chosen and 0.9 goes to the member. Under the new lines the member answers that the check applies, Smaller makes the same strict comparison, and 0.9 goes to the same method. If both sides are equal, the compression result is taken before and after.

Now take a member without local buckling whose gross major-axis moduli are 2.1 and 1.8. Today m_SexTension is null and reading its Value throws, so there is no capacity at all. Under the new lines the member answers that the check does not apply, the null pair is never touched, and the smaller gross modulus, 1.8, goes to the member. The minor axis follows the same path with its own two moduli.

The result assignment needs care, because it now reads through a pair that may be null. SeTension and SetTension receive null when the pair is null and the tension result otherwise, so members that skip the check keep empty slots. I do not write the gross modulus there: those slots report an effective modulus from a calculation that has not taken place. MnLocalBuckling and the related capacities are untouched, so the skipped check still does not enter the results.

For callers the surface stays as it is. MemberDesign2016 builds this designer from the design code, calculator, member, force and stability results, and that constructor does not change. GetMalox and GetMaloy keep their names and signatures. What a caller can notice is that both return a value for members where they throw at present, and that PhiMalox and PhiMaloy are then filled. Several comments tie these capacities to local buckling alone or say that the two methods read the null moduli, so they have to be corrected along with the code.

A test should pin four things. A member that declines the local-buckling check completes the design, and its capacities at yield equal what the member returns for the smaller gross modulus about each axis. The same member leaves SeTension and SetTension null. A member that takes the check gives the same PhiMalox and PhiMaloy as before, for positive and negative moments about both axes, which guards the reversed minor-axis mapping. One case should have the tension side smaller, so the comparison is exercised both ways. Whether the combined-force checks treat these newly filled capacities sensibly for members without local buckling still has to be checked on their side.

@@ -80,23 +80,44 @@
         /// </summary>
         private CIntermediateResult m_MnLocalBuckling;
         private CIntermediateResult m_Sex;
-        private CIntermediateResult m_SexTension;
-        private CIntermediateResult m_SexCompression;
+        private EffectiveModuliAtFy m_SexAtFy;
         private CIntermediateResult m_Fn;
         private CIntermediateResult m_MnLocalBucklingy;
         private CIntermediateResult m_Sey;
-        private CIntermediateResult m_SeyTension;
-        private CIntermediateResult m_SeyCompression;
+        private EffectiveModuliAtFy m_SeyAtFy;
         private CIntermediateResult m_Fny;
         /// <summary>
-        /// Effective section properties at the critical stress and at yield for each axis; the Se
-        /// getters below choose the positive or negative value from these by the sign of the
-        /// moment.
+        /// Effective section properties at the critical stress for each axis; GetSex and GetSey
+        /// choose the positive or negative value from these by the sign of the moment.
         /// </summary>
         private EffectiveSectionCalculator.IEffectiveSectionProperties m_effectiveSectionAtFnForBendingAboutX;
-        private EffectiveSectionCalculator.IEffectiveSectionProperties m_effectiveSectionAtFyForBendingAboutX;
         private EffectiveSectionCalculator.IEffectiveSectionProperties m_effectiveSectionAtFnForBendingAboutY;
-        private EffectiveSectionCalculator.IEffectiveSectionProperties m_effectiveSectionAtFyForBendingAboutY;
+
+        /// <summary>
+        /// Effective section moduli about one axis with the compression fiber at yield, one for
+        /// each side of the section. An axis has no such pair when the local-buckling check was
+        /// skipped.
+        /// </summary>
+        private sealed class EffectiveModuliAtFy
+        {
+            public EffectiveModuliAtFy(CIntermediateResult tension, CIntermediateResult compression)
+            {
+                Tension = tension;
+                Compression = compression;
+            }
+
+            public CIntermediateResult Tension { get; private set; }
+
+            public CIntermediateResult Compression { get; private set; }
+
+            /// <summary>
+            /// The side that limits the strength at yield; equal sides give the compression side.
+            /// </summary>
+            public CIntermediateResult Smaller
+            {
+                get { return Tension.Value < Compression.Value ? Tension : Compression; }
+            }
+        }
 
         #region Get Methods
 
@@ -194,67 +215,45 @@
         }
 
         /// <summary>
-        /// Modulus at yield taken from the opposite side to GetSexCompressionAtFy: a positive
-        /// moment reads SeNegrr. The two together feed the smaller-value choice in GetMalox.
-        /// </summary>
-        private double? GetSexTension()
-        {
-            if (m_effectiveSectionAtFyForBendingAboutX == null)
-            {
-                return null;
+        /// Runs both moduli of one axis through the result calculator, tension side first.
+        /// </summary>
+        private EffectiveModuliAtFy CreateEffectiveModuliAtFy(double? tensionSide, double? compressionSide)
+        {
+            return new EffectiveModuliAtFy(
+                m_resultCalculator.CalculateIntermediateResult(() => tensionSide),
+                m_resultCalculator.CalculateIntermediateResult(() => compressionSide));
+        }
+
+        /// <summary>
+        /// Moduli at yield for major-axis bending. The compression side uses the sign mapping of
+        /// GetSex, so a positive moment reads SePosrr there and SeNegrr on the tension side.
+        /// </summary>
+        private EffectiveModuliAtFy GetEffectiveModuliAtFyAboutX(EffectiveSectionCalculator.IEffectiveSectionProperties sectionAtFy)
+        {
+            if (sectionAtFy == null)
+            {
+                return CreateEffectiveModuliAtFy(null, null);
             }
 
             return IsPositiveMomentxx()
-                ? m_effectiveSectionAtFyForBendingAboutX.SeNegrr
-                : m_effectiveSectionAtFyForBendingAboutX.SePosrr;
-        }
-
-        /// <summary>
-        /// Modulus at yield for the compression side of major-axis bending, chosen with the same
-        /// sign mapping as GetSex.
-        /// </summary>
-        private double? GetSexCompressionAtFy()
-        {
-            if (m_effectiveSectionAtFyForBendingAboutX == null)
-            {
-                return null;
-            }
-
-            return IsPositiveMomentxx()
-                ? m_effectiveSectionAtFyForBendingAboutX.SePosrr
-                : m_effectiveSectionAtFyForBendingAboutX.SeNegrr;
-        }
-
-        /// <summary>
-        /// Minor-axis tension-side modulus at yield: a positive moment reads SePostt, the opposite
-        /// choice to GetSeyCompressionAtFy.
-        /// </summary>
-        private double? GetSeyTension()
-        {
-            if (m_effectiveSectionAtFyForBendingAboutY == null)
-            {
-                return null;
+                ? CreateEffectiveModuliAtFy(sectionAtFy.SeNegrr, sectionAtFy.SePosrr)
+                : CreateEffectiveModuliAtFy(sectionAtFy.SePosrr, sectionAtFy.SeNegrr);
+        }
+
+        /// <summary>
+        /// Moduli at yield for minor-axis bending. The mapping is the reverse of the major axis, as
+        /// in GetSey: a positive moment reads SeNegtt for compression and SePostt for tension.
+        /// </summary>
+        private EffectiveModuliAtFy GetEffectiveModuliAtFyAboutY(EffectiveSectionCalculator.IEffectiveSectionProperties sectionAtFy)
+        {
+            if (sectionAtFy == null)
+            {
+                return CreateEffectiveModuliAtFy(null, null);
             }
 
             return IsPositiveMomentyy()
-                ? m_effectiveSectionAtFyForBendingAboutY.SePostt
-                : m_effectiveSectionAtFyForBendingAboutY.SeNegtt;
-        }
-
-        /// <summary>
-        /// Minor-axis compression-side modulus at yield: a positive moment reads SeNegtt, matching
-        /// the mapping used in GetSey.
-        /// </summary>
-        private double? GetSeyCompressionAtFy()
-        {
-            if (m_effectiveSectionAtFyForBendingAboutY == null)
-            {
-                return null;
-            }
-
-            return IsPositiveMomentyy()
-                ? m_effectiveSectionAtFyForBendingAboutY.SeNegtt
-                : m_effectiveSectionAtFyForBendingAboutY.SePostt;
+                ? CreateEffectiveModuliAtFy(sectionAtFy.SePostt, sectionAtFy.SeNegtt)
+                : CreateEffectiveModuliAtFy(sectionAtFy.SeNegtt, sectionAtFy.SePostt);
         }
 
         /// <summary>
@@ -441,14 +440,14 @@
         {
             return GetMember().LocalBucklingWithEffectiveWidthMethod(IntermediateResultToNullable(m_Sex),
                     IntermediateResultToNullable(m_Fn),
-                    IntermediateResultToNullable(m_SexTension));
+                    IntermediateResultToNullable(m_SexAtFy.Tension));
         }
 
         private double? GetMnLocalBucklingy()
         {
             return GetMember().LocalBucklingWithEffectiveWidthMethod(IntermediateResultToNullable(m_Sey),
                     IntermediateResultToNullable(m_Fny),
-                    IntermediateResultToNullable(m_SeyTension));
+                    IntermediateResultToNullable(m_SeyAtFy.Tension));
         }
 
         /// <summary>
@@ -561,26 +560,20 @@
         private void CalculateEffectiveSectionAtFy()
         {
 
-            m_effectiveSectionAtFyForBendingAboutX = GetMember().GetEffectiveSection(0, GetMxxDueToFyStress(), 0,
-                GetMember().IsLocalAxisBendingDesign);
-
-            m_SexTension = m_resultCalculator.CalculateIntermediateResult(GetSexTension);
-            m_SexCompression = m_resultCalculator.CalculateIntermediateResult(GetSexCompressionAtFy);
+            m_SexAtFy = GetEffectiveModuliAtFyAboutX(GetMember().GetEffectiveSection(0, GetMxxDueToFyStress(), 0,
+                GetMember().IsLocalAxisBendingDesign));
         }
 
         private void CalculateEffectiveSectionAtFyMinorAxisBending()
         {
-            m_effectiveSectionAtFyForBendingAboutY = GetMember().GetEffectiveSection(0, 0, GetMyyDueToFyStress(),
-                GetMember().IsLocalAxisBendingDesign);
-
-            m_SeyTension = m_resultCalculator.CalculateIntermediateResult(GetSeyTension);
-            m_SeyCompression = m_resultCalculator.CalculateIntermediateResult(GetSeyCompressionAtFy);
+            m_SeyAtFy = GetEffectiveModuliAtFyAboutY(GetMember().GetEffectiveSection(0, 0, GetMyyDueToFyStress(),
+                GetMember().IsLocalAxisBendingDesign));
         }
 
         /// <summary>
         /// Local buckling for both axes, skipped entirely when the member says it does not apply.
-        /// In that case every local-buckling field stays null, including the tension and
-        /// compression moduli that GetMalox and GetMaloy read. For each axis the order is fixed:
+        /// In that case the effective moduli and the local-buckling strengths stay null, and
+        /// GetMalox and GetMaloy use the gross section instead. For each axis the order is fixed:
         /// stress first, then the moment that produces it, then the effective sections, then the
         /// nominal and design strengths.
         /// </summary>
@@ -607,8 +600,9 @@
         }
 
         /// <summary>
-        /// Local-buckling capacities at yield. They depend on the yield-stress moduli written by
-        /// CalculateLocalBucklingStrength, so this must run after it.
+        /// Capacities at yield, calculated for every member. Where local buckling applies they
+        /// depend on the yield-stress moduli written by CalculateLocalBucklingStrength, so this
+        /// must run after it; elsewhere they come from the gross section.
         /// </summary>
         private void CalculateLocalBucklingStrengthAtFy()
         {
@@ -619,22 +613,28 @@
         /// <summary>
         /// Uses the smaller of the tension-side and compression-side effective moduli at yield. For
         /// example, 1.2 on the tension side and 0.9 on the compression side give 0.9, which the
-        /// member turns into a local-buckling strength at Fy.
+        /// member turns into a strength at Fy. When local buckling does not apply the whole section
+        /// is effective, so the smaller gross modulus is used. The choice follows the member and
+        /// not a missing modulus, which must never be replaced by the larger gross value.
         /// </summary>
         public double? GetMalox()
         {
-            CIntermediateResult area = m_SexTension.Value < m_SexCompression.Value ? m_SexTension : m_SexCompression;
-            return GetMember().LocalBucklingWithEffectiveWidthMethodAtFy(IntermediateResultToNullable(area));
-        }
-
-        /// <summary>
-        /// Minor-axis version of GetMalox, using the smaller of the two effective moduli at yield
-        /// about that axis.
+            double? modulus = GetMember().LocalBucklingInFlexureApplies()
+                ? IntermediateResultToNullable(m_SexAtFy.Smaller)
+                : GetSxMin();
+            return GetMember().LocalBucklingWithEffectiveWidthMethodAtFy(modulus);
+        }
+
+        /// <summary>
+        /// Minor-axis version of GetMalox, with the same choice between the effective moduli at
+        /// yield and the smaller gross modulus about that axis.
         /// </summary>
         public double? GetMaloy()
         {
-            CIntermediateResult area = m_SeyTension.Value < m_SeyCompression.Value ? m_SeyTension : m_SeyCompression;
-            return GetMember().LocalBucklingWithEffectiveWidthMethodAtFy(IntermediateResultToNullable(area));
+            double? modulus = GetMember().LocalBucklingInFlexureApplies()
+                ? IntermediateResultToNullable(m_SeyAtFy.Smaller)
+                : GetSyMin();
+            return GetMember().LocalBucklingWithEffectiveWidthMethodAtFy(modulus);
         }
 
         /// <summary>
@@ -825,14 +825,14 @@
             // Major-axis local-buckling values are written directly rather than through a Fill
             // method.
             results.BendingIntermediateResults.Se[index] = m_Sex;
-            results.BendingIntermediateResults.SeTension[index] = m_SexTension;
+            results.BendingIntermediateResults.SeTension[index] = m_SexAtFy == null ? null : m_SexAtFy.Tension;
             results.BendingIntermediateResults.MnLocalBuckling[index] = m_MnLocalBuckling;
             results.BendingCapacities.PhiMnLocalBucklingStrengthr[index] = m_PhiMnLocalBuckling;
 
             // Minor-axis local-buckling values go to the t-suffixed slots; the effective modulus
             // at Fny is stored in SetFn.
             results.BendingIntermediateResults.SetFn[index] = m_Sey;
-            results.BendingIntermediateResults.SetTension[index] = m_SeyTension;
+            results.BendingIntermediateResults.SetTension[index] = m_SeyAtFy == null ? null : m_SeyAtFy.Tension;
             results.BendingIntermediateResults.MnLocalBucklingt[index] = m_MnLocalBucklingy;
             results.BendingCapacities.PhiMnLocalBucklingStrengtht[index] = m_PhiMnLocalBucklingy;
         }
@@ -870,7 +870,8 @@
         }
 
         /// <summary>
-        /// Major-axis local-buckling capacity at yield, set by CalculateLocalBucklingStrengthAtFy.
+        /// Major-axis capacity at yield, set by CalculateLocalBucklingStrengthAtFy. It is based on
+        /// the gross section when local buckling does not apply to the member.
         /// </summary>
         public CCapacity PhiMalox
         {
